Whitesnake's Steal Stand disc silences the target for five seconds, but the disc it takes then does nothing for Whitesnake itself. Its Disc throw is always the same single projectile, so the two moves never combine. The stolen disc should be something Whitesnake can use. For as long as the victim stays silenced, the next Disc throw should send two discs in a slight spread instead of one. After that throw, or once the window runs out, it goes back to a single disc. The card's R slot text should mention the bonus so players know it exists.

Right now the Steal Stand disc ability finds the nearest enemy within 8 units and draws a line to them. It calls StandNet.SendSilence with a literal 5f and stuns them for 0.8 only when StandRegistry.HasAnyStand says they have no Stand. The class already declares a public StealTime of 5f, but the ability does not use it; the silence duration is written out by hand. The Disc throw ability is a Lunge followed by Volley(ProjectileKind.Disc, dir, 0f, 1), one disc straight ahead every time. Nothing links the two moves, even though the whole theme of the Stand is taking discs out of people.

I want the steal to leave Whitesnake holding a disc for the same span the victim is silenced. While that lasts, Disc throw fires two discs, and the throw uses up the held disc. StealTime is the natural length for that window because it already names the steal's duration. I use it both for the silence and for the hold, so the two cannot drift apart. Replacing the literal 5f with StealTime changes no value, since the constant is 5f.

To track the hold I keep a per-instance timestamp, heldDiscUntil, starting at -1f, and a small HoldingDisc property that compares Time.time against it. UnityEngine is already imported, so Time.time needs no new using. A timestamp is simpler than a coroutine or a counter. It expires on its own, needs no cleanup, and a boolean flag would have no expiry at all. A new steal while a disc is still held just moves the deadline forward. It does not stack into three or more discs, and that is what I want: one stolen disc at a time.

For the double throw I call Volley the same way the file already does, only with a count of 2 and a non-zero third argument. The existing call passes 0f there for a single disc, so that argument is probably the spread between projectiles. I name it HeldDiscSpread and set it to 12f so the pair fans out a little instead of overlapping exactly. If Volley measures spread in another unit, that still needs checking, and only the constant would move. Before the two-disc Volley I clear heldDiscUntil back to -1f, so exactly one throw benefits from each steal.

Some examples, assuming the steal lands at Time.time 10. Today the target is silenced for 5 seconds and a Disc throw at 13 sends one disc. With the change, heldDiscUntil becomes 15, so a throw at 13 sends two discs with spread 12 and resets the hold. A second throw at 13.1 would hit the 6-second cooldown anyway, but after that it would send one disc. A throw at 16 without a throw in between sends one disc, because 16 is not below 15. Before any steal, Time.time is never below -1, so a fresh Whitesnake behaves exactly as today.

The cooldowns fit the window. Steal is 18 seconds and Disc throw is 6, so within the 5-second hold there is room for at most one throw. Consuming the hold on that throw matters little for balance, but it states the rule plainly. If the steal ability ever gets a shorter cooldown or StealTime grows, consuming the hold keeps the bonus at one throw per steal. I am not sure whether a Stand instance survives across rounds. If it does, a hold could carry over at most a few seconds, which is harmless.

The card text also has to change, because the R slot currently reads just "Disc throw". It becomes "Disc throw (two after a steal)" so the player can discover the combo from the card. That text change is the only difference callers would notice outside gameplay. StandRegistry.Add<WhitesnakeCard, WhitesnakeStand>("Whitesnake") keeps working, since neither type name, CardTitle nor the public StealTime changes.

A test should cover the four cases on a controllable clock. Before any steal, Disc throw issues a single Volley with count 1 and spread 0. Right after a successful steal it issues count 2 with the held spread. An immediate second throw goes back to count 1. A throw made after StealTime has passed without a throw gets count 1 too. The silence duration sent by the steal should still be exactly 5.

@@ -29,13 +29,19 @@
             Slot("Block", "Melting punch"),
             Slot("Q", "Steal Stand disc"),
             Slot("E", "Melting illusion"),
-            Slot("R", "Disc throw"),
+            Slot("R", "Disc throw (two after a steal)"),
         };
     }
 
     public class WhitesnakeStand : Stand
     {
         public const float StealTime = 5f;
+        // Spread of the two-disc throw made while a stolen disc is still held.
+        const float HeldDiscSpread = 12f;
+
+        // Time.time until which the disc taken by Steal Stand disc can still be thrown back out.
+        float heldDiscUntil = -1f;
+        bool HoldingDisc => Time.time < heldDiscUntil;
 
         static readonly StandLook look = new StandLook
         {
@@ -65,8 +71,11 @@
                     Player target = NearestEnemy(8f);
                     Line(Pos, target.transform.position, 0.6f);
                     // The disc drags their Stand out: they're silenced, and someone without a Stand is stunned too.
-                    StandNet.SendSilence(target, 5f);
+                    StandNet.SendSilence(target, StealTime);
                     if (!StandRegistry.HasAnyStand(target)) StandNet.SendStun(target, 0.8f);
+                    // Whitesnake keeps the disc for as long as the target stays silenced; the next
+                    // Disc throw in that window sends it out alongside the usual one.
+                    heldDiscUntil = Time.time + StealTime;
                 },
                 EnemyWithin(8f));
 
@@ -86,7 +95,17 @@
                 delegate (Vector2 dir)
                 {
                     Lunge(dir);
-                    Volley(ProjectileKind.Disc, dir, 0f, 1);
+                    // A disc still held from Steal Stand disc is thrown with the usual one, and is
+                    // then spent.
+                    if (HoldingDisc)
+                    {
+                        heldDiscUntil = -1f;
+                        Volley(ProjectileKind.Disc, dir, HeldDiscSpread, 2);
+                    }
+                    else
+                    {
+                        Volley(ProjectileKind.Disc, dir, 0f, 1);
+                    }
                 });
         }
     }
